The level list tests only look at a few of the six clusters: LEAFY LESSONS, MOUNTAIN THICKET and the two ends reached by the arrows. Nothing checks the clusters in between. Nothing checks that every arrow step moves the content by the same amount, or that stepping back returns to the same cluster. Nothing checks that unlocking one cluster leaves the others locked, or that a later prompt shows the coins left. These are regressions a player would notice at once. The suite should walk the whole list in both directions and pin down that locks belong to each cluster separately.

Today the cluster tests go forward with ShowCluster, which clicks NextClusterButton and waits 0.3 seconds as many times as asked. ClusterArrowsMoveTheListAndUpdateTheHeader takes two steps and checks MOUNTAIN THICKET in detail: its header, its first entry, its locked third entry, the header colour and a content position of -3 × 2 × 1280. After that it only checks the two ends. Three more steps reach FROZEN FOREST with a disabled next arrow. Five steps back, in an inline loop, reach LEAFY LESSONS with a disabled previous arrow. Clusters two, four and five are passed through but never looked at. The content position is checked at a single step only.

That leaves real gaps. The step size could grow wrongly as the list moves. A middle cluster could end up with a disabled arrow. Stepping back could stop one cluster off and still look right at the end, because only the last header is read. Any of these would go unnoticed. None of them is exotic. They are the first things that break when clusters are added or the scroll maths changes.

Locks have the same shape of gap. UnlockingAClusterSpendsCoins proves that paying 30 coins unlocks MOUNTAIN THICKET and sets Cluster3Unlocked. But no test checks that the unlock stays inside that cluster. Code that sets a shared flag, or unlocks everything after the first purchase, would pass every current test. The unlock prompt's coin text is only ever read at 0 coins. Nothing shows that a second prompt reflects what the first purchase spent.

I want two new tests. The first is a full walk over the list and back. It records each cluster's header and first entry at every step and checks the content position each time. The second unlocks MOUNTAIN THICKET, goes on to FROZEN FOREST, and checks that this cluster is still locked and that its prompt reports the 70 remaining coins. Then it comes back and checks that MOUNTAIN THICKET stayed open.

To read headers I need the cluster name as a value, not just a Contains check. I can compare names across steps, and test whether the name is the same going back as going forward. A small static helper next to Levels will do this, named Header. It finds the line carrying "ClusterHeader: " and returns the trimmed text after that marker. I strip "\r" first, as the arrow test already does with the screen, so a Windows line ending cannot leave a stray character in the name. For the step-back side I add a mirror of ShowCluster that clicks PreviousClusterButton with the same 0.3 second wait. The existing arrow test then uses it in place of its inline loop. The five steps and the waits stay exactly as they are, so that test checks the same things.

I could grow ClusterArrowsMoveTheListAndUpdateTheHeader instead of adding a test. But that test is already about MOUNTAIN THICKET's details, and a per-step loop would bury them. A separate test keeps each failure message pointing at one behaviour. Similarly, I could bolt the cross-cluster lock check onto UnlockingAClusterSpendsCoins. That test already ends by opening level 52, so a separate test starting fresh from the unlock is cleaner.

The position rule comes from the existing comment and assertion: two steps at width 1280 give -3 × 2 × 1280. Read as a linear rule, step n gives -3 × n × 1280, and the start gives 0. For example, step 3 gives -11520 and step 5 gives -19200. On the way back, stepping from FROZEN FOREST to step 4 must give -15360 again, and the final step to LEAFY LESSONS must give 0. If the step size drifted, the current lines would still pass, because they read the position only after two steps. The new loop fails at the first step that is off.

For headers I pin only what the file already states: LEAFY LESSONS at index 0, MOUNTAIN THICKET at 2 and FROZEN FOREST at 5. TRANQUIL GROVE is reached after level 343's cluster, but I do not know its index, so I only require that it appears among the six. Beyond that, all six headers must be distinct, and the six first entries must be distinct too. A walk that stalled on one cluster for two steps would repeat a header and fail. I check Levels with NotEmpty rather than a count. Twelve is known only for the first cluster, and I should not assume the others match.

For the arrows, the previous arrow must be interactable at every step from 1 to 5. The next arrow must be interactable at steps 1 to 4. Step 5 is FROZEN FOREST, where the existing test already expects it to be disabled, so I leave that case alone. Going back, each header must equal the one recorded on the way forward, which catches an off-by-one in the backward direction.

In the lock test, I follow the existing pattern for coins. I press the debug menu's AddCoinsButton once for 100 coins, take two steps, and choose level 52 and UnlockButton. That leaves 70 coins and Cluster3Unlocked at 1, which the existing test confirms. Three more steps reach FROZEN FOREST. There the third entry must still end in "locked" and LockIcons must be active, the same signs the arrow test uses for a locked MOUNTAIN THICKET. Cluster6Unlocked must read 0. This key name is inferred from Cluster3Unlocked belonging to the third cluster, so it is probably right. Since PlayerPrefs.GetInt defaults to 0, the check is harmless even if it is not. The stronger evidence is the printed lock and the prompt.

Choosing level 96 is already known to open the unlock prompt in FROZEN FOREST. With 70 coins, the screen should show "[UnlockCanvas]" and "You have 70 coins." in the same sentence form as "You have 0 coins.". I do not assert that cluster's price, because nothing in the file says it matches MOUNTAIN THICKET's 30. I close the prompt with WatchAdButton, which the existing test shows closes it. I avoid UnlockButton because with 70 coins it might buy the cluster, and CloseButton's role on that canvas is not pinned anywhere. Whether watching an ad grants coins is unclear, so after closing I only check that the canvas is gone and that Cluster6Unlocked is still 0.

Finally, three steps back must land on MOUNTAIN THICKET, and none of its entries may end in "locked". This shows the purchase survives a round trip through another cluster. It also shows that the lock display of FROZEN FOREST did not leak back.

Nothing else in the file needs to change for this. The one comment to update is the file header. It says cluster moves click an arrow and wait 0.3 seconds, and that now holds in both directions, so I word it that way. The helpers are private statics in the test class, so no other code depends on them. All calls are ones the file already makes in the same way: Show, Run, PlayerPrefs.GetInt, Button.interactable, LockIcons.activeSelf and levelSelectContent.localPosition. The helper and the distinct checks use only string methods and LINQ from the existing using.

@@ -1,8 +1,9 @@
 /*
  * Tests the level list through printed screens and PlayerPrefs: installed level files, moving
  * between clusters, locks and unlocking with coins, going on after a win, the debug menu, portrait
- * layout and scrolling. Each test starts a fresh game, and cluster moves click an arrow and then
- * wait 0.3 s. In a cluster the first two entries are open and the third shows "locked" until the
+ * layout and scrolling. Each test starts a fresh game, and cluster moves, forward or back, click an
+ * arrow and then wait 0.3 s. In a cluster the first two entries are open and the third shows
+ * "locked" until the
  * cluster is unlocked. Unlocking costs coins, won from perfect levels or added through the debug
  * menu.
  */
@@ -20,11 +21,26 @@
     /// </summary>
     static string[] Levels(string screen) { return screen.Split('\n').Where(l => l.StartsWith("  level ")).ToArray(); }
 
+    /// <summary>
+    /// The cluster name printed after "ClusterHeader: ", without the line ending.
+    /// </summary>
+    static string Header(string screen)
+    {
+        string line = screen.Replace("\r", "").Split('\n').First(s => s.Contains("ClusterHeader: "));
+        return line.Substring(line.IndexOf("ClusterHeader: ") + "ClusterHeader: ".Length).Trim();
+    }
+
     static void ShowCluster(Program game, int clusters)
     {
         // Moves forward clusters times from wherever the list is: from LEAFY LESSONS, 2 reaches
         // MOUNTAIN THICKET and 5 reaches FROZEN FOREST.
         for (int i = 0; i < clusters; i++) game.Run("click NextClusterButton", "wait 0.3");
+    }
+
+    static void ShowPreviousCluster(Program game, int clusters)
+    {
+        // The mirror of ShowCluster: moves back clusters times from wherever the list is.
+        for (int i = 0; i < clusters; i++) game.Run("click PreviousClusterButton", "wait 0.3");
     }
 
     [Fact]
@@ -68,9 +84,53 @@
         ShowCluster(game, 3);
         Assert.Contains("ClusterHeader: FROZEN FOREST", game.Show());
         Assert.False(l.nextClusterButton.GetComponent<Button>().interactable);
-        for (int i = 0; i < 5; i++) game.Run("click PreviousClusterButton", "wait 0.3");
+        ShowPreviousCluster(game, 5);
         Assert.Contains("ClusterHeader: LEAFY LESSONS", game.Show());
         Assert.False(l.previousClusterButton.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void EveryClusterStepMovesTheContentByOneScreenAndBack()
+    {
+        Program game = Game.Start();
+        LevelSelect l = game.scene.levelSelect;
+        string[] headers = new string[6];
+        string[] firstEntries = new string[6];
+        string screen = game.Show();
+        headers[0] = Header(screen);
+        firstEntries[0] = Levels(screen)[0];
+        Assert.Equal(0f, l.levelSelectContent.localPosition.x);
+        for (int step = 1; step <= 5; step++)
+        {
+            ShowCluster(game, 1);
+            screen = game.Show();
+            headers[step] = Header(screen);
+            Assert.NotEmpty(Levels(screen));
+            firstEntries[step] = Levels(screen)[0];
+            // Every step moves the content another -3 × 1280, as the two-step case shows.
+            Assert.Equal(-3 * step * 1280f, l.levelSelectContent.localPosition.x);
+            // Away from the first cluster the previous arrow works; before the last one, so does
+            // the next arrow.
+            Assert.True(l.previousClusterButton.GetComponent<Button>().interactable);
+            if (step < 5) Assert.True(l.nextClusterButton.GetComponent<Button>().interactable);
+        }
+        Assert.Equal("LEAFY LESSONS", headers[0]);
+        Assert.Equal("MOUNTAIN THICKET", headers[2]);
+        Assert.Equal("FROZEN FOREST", headers[5]);
+        Assert.Contains("TRANQUIL GROVE", headers);
+        // No step stalls on a cluster: six different names and six different first entries.
+        Assert.Equal(6, headers.Distinct().Count());
+        Assert.Equal(6, firstEntries.Distinct().Count());
+
+        // Stepping back passes the same clusters in reverse, at the same positions.
+        for (int step = 4; step >= 0; step--)
+        {
+            ShowPreviousCluster(game, 1);
+            screen = game.Show();
+            Assert.Equal(headers[step], Header(screen));
+            Assert.Equal(firstEntries[step], Levels(screen)[0]);
+            Assert.Equal(-3 * step * 1280f, l.levelSelectContent.localPosition.x);
+        }
     }
 
     [Fact]
@@ -161,6 +221,42 @@
     }
 
     [Fact]
+    public void UnlockingOneClusterLeavesTheOthersLocked()
+    {
+        Program game = Game.Start();
+        LevelSelect l = game.scene.levelSelect;
+        game.Run("click DebugButton", "click AddCoinsButton", "click CloseButton");
+        ShowCluster(game, 2);
+        game.Run("level 52", "click UnlockButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("Cluster3Unlocked"));
+
+        // Three steps further, FROZEN FOREST keeps its own lock: its third entry still shows
+        // "locked" and its flag stays 0.
+        ShowCluster(game, 3);
+        string screen = game.Show();
+        Assert.Equal("FROZEN FOREST", Header(screen));
+        Assert.EndsWith("locked", Levels(screen)[2]);
+        Assert.True(l.LockIcons.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cluster6Unlocked"));
+
+        // Its prompt counts the 70 coins left after the first unlock; the watch-ad button closes
+        // it without unlocking anything.
+        game.Run("level 96");
+        screen = game.Show();
+        Assert.Contains("[UnlockCanvas]", screen);
+        Assert.Contains("You have 70 coins.", screen);
+        game.Run("click WatchAdButton");
+        Assert.DoesNotContain("[UnlockCanvas]", game.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("Cluster6Unlocked"));
+
+        // Back at MOUNTAIN THICKET the unlock still holds.
+        ShowPreviousCluster(game, 3);
+        screen = game.Show();
+        Assert.Equal("MOUNTAIN THICKET", Header(screen));
+        Assert.DoesNotContain(Levels(screen), line => line.EndsWith("locked"));
+    }
+
+    [Fact]
     public void DebugMenuShowsStarsMovesCoinsAndResetsTheSave()
     {
         Program game = Game.Start();
